A typed line that is a little wrong either fails with a message that says nothing useful or is quietly misread. "click Foo" plays the click sound and then dies with a null reference. A bare "dt" fails with an index error. "Vertical=1,5" sets the axis to 15. "x-1" runs nothing, and a number such as "7" is taken as a key. Every malformed word should be rejected before anything runs, with a message that names the word and the accepted form. "click" should accept only the names the screen advertises. A wrong click or hover should make no sound.

Line turns a typed line into input and frames. The input language is small: KeyCode names, NAME=VALUE axes, xN, dt=S, and the two button commands "click NAME" and "hover". The program reads lines from a console and, probably in a general catch, prints the message of whatever Line throws. So the exception message is the only feedback a player or test author gets when a line is wrong. Right now those messages come from whatever framework call happens to fail, and some mistakes do not fail at all.

The click path is the worst case. The second word goes straight into typeof(ButtonFX).GetMethod(words[1]). An unknown name makes GetMethod return null, and Invoke then throws a NullReferenceException. By that point fx.ClickSound() has already run, so a mistyped click still plays a sound. "click" with no name indexes words[1] and throws IndexOutOfRangeException. Extra words after a click or hover are ignored silently. Any public method is reachable too, so "click HoverSound" is accepted even though Screen advertises only five names.

The word loop has its own problems. A bare "dt" splits into one part, and pair[1] throws an index error. float.Parse(s, provider) uses Float together with AllowThousands, so "Vertical=1,5" parses as 15 and drives the player far harder than meant. int.Parse accepts a sign, so "x-1" sets frames to -1, the loop condition i < frames is false at once, and the line runs no frames without complaint. Enum.Parse<KeyCode> accepts numeric strings and comma lists, so "7" becomes whatever key has value 7. A word like "Horizontal", with the "=1" forgotten, gives only "Requested value 'Horizontal' was not found".

I want the whole line checked before Input.Set and before any sound. Each failure should name the offending word and show the accepted form. Parsing already happens ahead of the frame loop, so only the click branch needs reordering. There the checks on words and scene must come before HoverSound and ClickSound.

For clicks, the hint in Screen already lists the five handlers as a literal string. If I validate against a separate list, the two can drift apart. So I keep one static array of the five names. The hint is rebuilt from it with string.Join(" | ", ...) between "click " and "; hover", which gives exactly the text it prints today. "click NAME" now requires exactly one further word that is in that array. The GetMethod and Invoke call stays, because it is already how the file reaches those handlers. I considered discovering the names by reflection over ButtonFX's public methods. That would also pick up ClickSound and HoverSound, plus whatever else is public there, and it would change the hint's order and text. The explicit list is the one the screen promises, so it is the right one to accept.

The missing-ButtonFX case, as in Play, throws today from First with "Sequence contains no matching element". I switch to FirstOrDefault with an explicit InvalidOperationException that names the command and the scene. This keeps the exception type callers may expect and makes the message say what happened. The comment about Program printing the message stays true.

In the loop, the leading 'x' test keeps its place. A KeyCode name never starts with a lowercase x, so "x5" is still frames. The count now goes through int.TryParse with NumberStyles.None and the invariant culture, which takes plain digits only. "x0" keeps working, for a line that only wants the screen, while "x-1", "x" and "x1.5" are rejected. dt needs exactly one '=' and a finite number that is not negative. Axes need a non-empty name and a finite number. Both use one small helper, TryNumber, built on float.TryParse with NumberStyles.Float, the invariant culture and float.IsFinite. That stops the thousands separator and rejects NaN and Infinity. Keys must be a single word that starts with a letter and holds only letters and digits, which covers names such as Space, Alpha1 or Mouse0. Enum.TryParse<KeyCode> must accept it, and it stays case-sensitive like the current Enum.Parse. Anything else gets one message listing the four accepted word shapes.

The exception types callers would see change. Malformed words now raise FormatException, where today they raise FormatException, ArgumentException, IndexOutOfRangeException or NullReferenceException depending on the word. The program prints only the message, so that should be fine. Any test that asserts a specific type for a bad key would still have to be checked. Valid lines behave exactly as before: the same keys, axes, frame count and dt reach Input.Set and Engine.Frame, and Screen prints the same text.

Two examples. In Menu, "click Foo" today plays the click sound and ends in a NullReferenceException, "Object reference not set to an instance of an object." With the new checks it throws FormatException "click needs one name: GameClic | AboutGameClic | Avtor | MenuVClic | ExitClic" before any sound. In Play, "Vertical=1,5 x10" today runs ten frames with Vertical at 15. Now it stops with "Vertical=1,5: an axis needs NAME=VALUE, as in Vertical=1" and no frame runs.

Edge cases to keep in mind. AudioSource.played.Clear() still runs before parsing, so a rejected line leaves the sound list empty rather than stale. That is harmless, since Screen is not reached anyway. "hover Foo" is rejected rather than ignoring the extra word. A word such as "a=b=c" splits into three parts, so it fails the axis branch and falls through to the key check, which rejects it with the general message. "dt=0" stays allowed, so a line can run frames without advancing time.

Tests should pin down a few things. "click" with an unknown name, with no name, or with two names each throws FormatException, and AudioSource.played stays empty. "click ExitClic" in Play throws InvalidOperationException naming Play. "x-1", "x", "dt", "dt=-1", "Vertical=1,5", "Vertical=NaN", "7" and "Horizontal" each throw FormatException, and the message contains the offending word. The ButtonFX hint line in Screen is unchanged character for character. Existing lines such as "dt=0.05 x10", "Vertical=1", "MouseX=0.3" and "click ExitClic" keep working as before.

The comments need care. The one saying the 'x' check comes before the '=' split is already inaccurate, since pair is computed first. I rewrite it to describe the order of the checks and what each accepts. The Line summary gains a sentence saying that a malformed line throws before anything runs. The click comment now says the second word must be one of the listed handlers.

@@ -23,6 +23,9 @@
 {
     readonly string controller;
 
+    // The ButtonFX handlers that "click NAME" accepts, in the order Screen lists them.
+    static readonly string[] Clicks = { "GameClic", "AboutGameClic", "Avtor", "MenuVClic", "ExitClic" };
+
     public Game(string scene = "Menu", string controller = null)
     {
         this.controller = controller;
@@ -44,6 +47,8 @@
     /// <summary>
     /// One line: the keys held by their KeyCode names, axes as NAME=VALUE (MouseX for "Mouse X"),
     /// xN for N frames, dt=S for frames of S seconds; or "click NAME" or "hover" for the ButtonFX.
+    /// A malformed line throws, naming the bad word and the accepted form, before any frame runs
+    /// or any sound plays.
     /// </summary>
     public string Line(string line)
     {
@@ -56,14 +61,19 @@
         AudioSource.played.Clear();
         if (words.Length > 0 && (words[0] == "click" || words[0] == "hover"))
         {
-            // First throws when no ButtonFX is in the scene, as in Play; Program then prints the
-            // message.
-            var fx = Engine.Scene.Select(o => o.GetComponent<ButtonFX>()).First(b => b != null);
+            // The words are checked before any sound plays, so a wrong line makes no sound.
+            if (words[0] == "hover" && words.Length > 1)
+                throw new FormatException("hover takes no other word");
+            if (words[0] == "click" && (words.Length != 2 || !Clicks.Contains(words[1])))
+                throw new FormatException("click needs one name: " + string.Join(" | ", Clicks));
+            // No ButtonFX is in the scene in Play; Program then prints the message.
+            var fx = Engine.Scene.Select(o => o.GetComponent<ButtonFX>()).FirstOrDefault(b => b != null);
+            if (fx == null) throw new InvalidOperationException($"{words[0]}: no buttons in the {Scene} scene");
             if (words[0] == "hover") fx.HoverSound();
             else
             {
                 fx.ClickSound();
-                // The second word names a public method of ButtonFX, e.g. "click ExitClic".
+                // The second word is one of Clicks, each a public method of ButtonFX, e.g. "click ExitClic".
                 typeof(ButtonFX).GetMethod(words[1]).Invoke(fx, null);
             }
         }
@@ -71,12 +81,29 @@
             foreach (var word in words)
             {
                 var pair = word.Split('=');
-                // Checked before the '=' split: "x5" gives 5 frames, "MouseX=0.3" sets the "Mouse
-                // X" axis, and any other word without '=' must be a KeyCode name such as Space.
-                if (word[0] == 'x') frames = int.Parse(word.Substring(1));
-                else if (pair[0] == "dt") dt = float.Parse(pair[1], CultureInfo.InvariantCulture);
-                else if (pair.Length == 2) axes[pair[0].Replace("Mouse", "Mouse ")] = float.Parse(pair[1], CultureInfo.InvariantCulture);
-                else keys.Add(Enum.Parse<KeyCode>(word));
+                // A leading 'x' wins over the '=' parts: "x5" gives 5 frames (digits only, x0 runs
+                // none), "MouseX=0.3" sets the "Mouse X" axis, and any other word must be a KeyCode
+                // name such as Space.
+                if (word[0] == 'x')
+                {
+                    if (!int.TryParse(word.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out frames))
+                        throw new FormatException($"{word}: x must be followed by a frame count, as in x5");
+                }
+                else if (pair[0] == "dt")
+                {
+                    if (pair.Length != 2 || !TryNumber(pair[1], out dt) || dt < 0)
+                        throw new FormatException($"{word}: dt must be a number of seconds, as in dt=0.05");
+                }
+                else if (pair.Length == 2)
+                {
+                    if (pair[0].Length == 0 || !TryNumber(pair[1], out var value))
+                        throw new FormatException($"{word}: an axis needs NAME=VALUE, as in Vertical=1");
+                    axes[pair[0].Replace("Mouse", "Mouse ")] = value;
+                }
+                else if (char.IsLetter(word[0]) && word.All(char.IsLetterOrDigit) && Enum.TryParse<KeyCode>(word, out var key))
+                    keys.Add(key);
+                else
+                    throw new FormatException($"{word}: not a KeyCode name, an axis NAME=VALUE, xN or dt=S");
             }
         Input.Set(keys, axes);
         for (int i = 0; i < frames && !Quit; i++)
@@ -100,11 +127,15 @@
             if (o.GetComponent<Text>() is Text text) screen.Append($"{o.name}: {text.text}\n");
             if (o.GetComponent<Scrollbar>() is Scrollbar bar) screen.Append($"{o.name}: {bar.size.ToString("0.00", CultureInfo.InvariantCulture)}\n");
             if (o.tag == "Player") screen.Append($"position: {o.transform.position}\n");
-            if (o.GetComponent<ButtonFX>() != null) screen.Append("click GameClic | AboutGameClic | Avtor | MenuVClic | ExitClic; hover\n");
+            if (o.GetComponent<ButtonFX>() != null) screen.Append("click " + string.Join(" | ", Clicks) + "; hover\n");
         }
         foreach (var box in GUI.boxes) screen.Append($"[{box}]\n");
         if (AudioSource.played.Count > 0)
             screen.Append("played: " + string.Join(", ", AudioSource.played.GroupBy(c => c).Select(g => g.Count() > 1 ? $"{g.Key} x{g.Count()}" : g.Key)) + "\n");
         return screen.ToString();
     }
+
+    // A finite number in the invariant culture; no thousands separator, so "1,5" is refused.
+    static bool TryNumber(string text, out float value) =>
+        float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && float.IsFinite(value);
 }
